SetCollection and AddCollection each carry their own copy of the rule for which items get into the collection, so a change to one can silently miss the other. Keep that rule in one easily read place, with both methods behaving exactly as today.

Both helpers walk a `List<object>` with `value?.ForEach`, test each item with `item is T derivedItem` and add the matches to the `ObservableCollection<T>`. The two lambdas are identical. The only real difference is that SetCollection calls `collection.Clear()` first. Nothing ties the copies together, so if somebody changed how items of the wrong type are treated in one of them, replacing and appending would start to disagree.

Replacing is clearing followed by appending, so SetCollection can clear and then hand over to AddCollection. I prefer that to a third private helper, because AddCollection already has the signature and meaning that such a helper would need. In AddCollection, the type test nested inside a lambda is just a filter, so I write it as a `foreach` over `value.OfType<T>()`. `OfType` throws on a null source, which means the protection that `?.` gives now has to become an explicit early return. The remark about skipped items belongs beside the filter, so it moves there too.

Take `T` as `string`, a collection holding "a" and a list holding "b", 5 and null. Today SetCollection leaves just "b" and AddCollection leaves "a", "b", since neither 5 nor null passes `is string`. `OfType<string>()` drops the same two items, so both results stay as they are. With a null list, SetCollection still empties the collection, because the clear comes before the delegated call, and AddCollection still leaves "a" alone.

The signatures do not change, so derived entities that call these helpers need no adjustment. Items still go in one at a time and in list order, so anything subscribed to the collection gets the same sequence of notifications: the reset first when replacing, then one per added item. A test should pin down the mixed list and the null list for both methods, along with the order of the added items.

@@ -134,16 +134,9 @@
     /// <param name="value">Данные</param>
     protected static void SetCollection<T>(ObservableCollection<T> collection, List<object> value)
     {
-        // Clears first even when value is null, so passing null empties the collection. Items not
-        // of type T are skipped without error.
+        // Clears first even when value is null, so passing null empties the collection.
         collection.Clear();
-        value?.ForEach(item =>
-        {
-            if (item is T derivedItem)
-            {
-                collection.Add(derivedItem);
-            }
-        });
+        AddCollection(collection, value);
     }
 
     /// <summary>
@@ -153,14 +146,17 @@
     /// <param name="value">Данные</param>
     protected static void AddCollection<T>(ObservableCollection<T> collection, List<object> value)
     {
-        // Unlike SetCollection, this keeps existing items, and a null list adds nothing.
-        value?.ForEach(item =>
-        {
-            if (item is T derivedItem)
-            {
-                collection.Add(derivedItem);
-            }
-        });
+        // Unlike SetCollection, this keeps existing items, and a null list adds nothing. Items not
+        // of type T are skipped without error.
+        if (value == null)
+        {
+            return;
+        }
+
+        foreach (var item in value.OfType<T>())
+        {
+            collection.Add(item);
+        }
     }
 
     /// <summary>
